The printed annual summary misstates what is known about balances. In the previous-year column a known zero balance prints as «—», just like a line with no balance at all, and the column total skips the lines without a balance and never says so. The partial-total warning also misleads: it speaks of "o total acima" even when the section has no known total, and does not say which of two year columns it means. Known zeros should print as amounts, «—» should mean only "unknown", and each warning should match the totals actually shown, because people transcribe these figures into a tax return.

The rule this class states for itself is that «—» marks a value with no known number and must never be confused with R$ 0,00. The previous-year column breaks that rule. A line's `ValorAnterior` goes through `Exibir` only when it is present and different from zero, and every other case prints the dash. So a balance known to be zero on 31/12 and a balance nobody knows come out identical on paper.

The comment above the total defends this by saying zero is not distinguishable from "no previous balance". The lines around it say otherwise. `ValorAnterior` is tested with `is not null` to decide whether the column exists, and with `?? 0` when it is summed, so it is nullable and absence already has its own representation. The distinction exists in the data and is lost only when the text is chosen.

The treatment is also lopsided between the two columns. The current value goes straight to `Exibir(l.Valor, f)`, so an asset sold during the year shows its zero as an amount. An asset bought during the year, if its earlier balance is recorded as zero, shows a dash. For someone filling in both year-end fields, the first is something to copy and the second is something to go and look up.

The column total has a quieter fault. `f.Linhas.Sum(l => l.ValorAnterior ?? 0)` counts a missing balance as zero, and nothing on the sheet mentions it. The current-year total gets an explicit partial warning when `f.Parcial` is set, but the previous-year total gets none, so it reads as complete when it only covers the lines that carry a balance.

Take year 2024 and three lines: a car with previous balance 0 and value 50000, savings with 10000 and 12000, and an account with no previous balance and value 3000. Today the previous column reads «—», ten thousand, «—», and the total reads ten thousand with no remark about the gap. With the new lines the car shows zero formatted by `PapelService.Dinheiro`, savings is unchanged, the account keeps its dash, and the total is still ten thousand. The legend now says that 1 line does not carry the 31/12/2023 balance and that the total adds up only the others.

A second input makes the first fault plainer. If a section has a single line with previous balance 0 and value 800, the column is drawn, because zero is not null, yet it holds a dash in the line and another in the total. The sheet opens a column for a known figure and then declines to print it. Under the new lines both cells show the zero amount, and no missing-balance warning appears because no line lacks the figure.

For the total I no longer need a test against zero. `comparar` requires at least one line with a non-null previous balance, so whenever the three-column total is built there is at least one known number behind it. A sum of zero is then a real result, including the case where a positive and a negative balance cancel out. I keep the `?? 0` in the sum, since leaving a missing line out and adding zero for it give the same figure; what was missing is the statement that it happened.

I consider printing a dash for the whole previous total whenever one line lacks its balance. That would be strict, but it throws away a sum the reader can use, and it departs from how the current-year total is handled, where a partial figure is printed and labelled. Marking the cell itself with an asterisk or a word is another option, but I don't know how much room the printed column has. The legend already does this job for the other total, so the new remark goes there.

Once the legend speaks about two totals, its existing sentence becomes ambiguous. "O total acima" is clear with one value column, but with two it could point at either. So when the section compares years, the partial warning names 31/12 of the current year, which is the column where `f.Total` is printed. With a single value column the sentence stays word for word as it is, because there it already says the right thing.

The same sentence has a case where it is simply wrong. It is added whenever `f.Parcial` is true, without looking at whether a total exists. An empty section can be partial, and a section with `ZeroEhSentinela` prints a dash for any amount through `Exibir`, so in both cases the reader is warned against transcribing a partial total that is not there. For those I word the warning differently: the section comes out with no known total, and leaving it out of the return for that reason would be under-declaring. The count of items without a value stays in front in every variant.

With three possible texts, one of which has its own variants, the decision grows too large to sit comfortably inside the loop of `Montar`. I move it to a private method that yields the texts in print order: items without value first, then the missing previous balances, then the section's own caveat cleaned by `Limpar`. Yielding strings lets the caller keep its existing test, where an empty list gives a null legend. The wording about missing balances stays neutral on purpose: a null probably means the figure was never recorded, but I can't prove that from here, so the text says the line does not carry the balance and doesn't claim the item existed.

The line cell gets its own small helper, `ExibirAnterior`, which turns null into a dash and hands any number to `Exibir`. I leave `Exibir` alone because its job, hiding amounts in a section whose zero has no known meaning, is still right, and delegating keeps that rule in one place. The public surface does not move: the view model builds the service from the espelho service and calls `Montar` with its current espelho, and that keeps compiling and still gets a document back. One thing remains to be checked upstream, namely that nobody writes 0 into `ValorAnterior` to mean "don't know"; the nullable type suggests they don't.

Tests should pin the boundary between zero and null first: a known zero prints as an amount in the line and in the total, and a null prints as a dash. Next, a section mixing both should carry the missing-balance remark with the right count and year, and a section where every line has the balance should not. For the partial warning I want four cases: one value column with the old sentence intact, two columns with the current year named, an empty partial section, and a sentinel one, the last two without any mention of a total above. A final case with all three texts present should fix their order.

@@ -10,6 +10,10 @@
 ///
 /// REGRA: valor SEM numero conhecido (ZeroEhSentinela) sai como «—», que NAO pode ser confundido
 /// com R$ 0,00 (em DIRPF cada campo tem o seu zero; o BRABELIX nao sabe qual).
+///
+/// A coluna do ano anterior segue a mesma regra: saldo conhecido igual a zero sai como valor, e
+/// «—» fica so para a linha que nao traz esse saldo. Quando um total deixa alguma coisa de fora,
+/// a legenda da ficha diz o que ficou de fora e de qual total esta falando.
 /// </summary>
 public sealed class PapelDoEspelhoService
 {
@@ -53,7 +57,8 @@
         foreach (var f in e.Fichas)
         {
             // Coluna do ano anterior só quando a ficha tem valor conhecido e alguma linha traz o
-            // saldo de 31/12 do ano anterior.
+            // saldo de 31/12 do ano anterior. Zero conhecido também é saldo: só o null quer dizer
+            // que a linha não traz o valor.
             var comparar = !f.Vazia && !f.ZeroEhSentinela && f.Linhas.Any(l => l.ValorAnterior is not null);
             // The header row must have the same column count as the data rows: three columns when
             // comparing, two otherwise.
@@ -80,27 +85,20 @@
                     // leaves no dangling " — ".
                     var desc = Limpar(l.Descricao) + (string.IsNullOrWhiteSpace(l.Detalhe) ? "" : " — " + Limpar(l.Detalhe));
                     linhas.Add(comparar
-                        ? LinhaDoPapel.De(desc, l.ValorAnterior is { } anterior && anterior != 0 ? Exibir(anterior, f) : "—", Exibir(l.Valor, f))
+                        ? LinhaDoPapel.De(desc, ExibirAnterior(l.ValorAnterior, f), Exibir(l.Valor, f))
                         : LinhaDoPapel.De(desc, Exibir(l.Valor, f)));
                 }
-                // A null previous value counts as 0 here. A sum of 0 prints "—", because zero is
-                // not distinguishable from "no previous balance".
+                // A null previous value adds nothing here, and the legend says how many lines
+                // were left out. When comparing, at least one line has the balance, so the sum is
+                // always a known number and a result of 0 is printed as an amount.
                 var totalAnterior = comparar ? f.Linhas.Sum(l => l.ValorAnterior ?? 0) : 0;
                 linhas.Add(LinhaDoPapel.Titulo(comparar
-                    ? ["TOTAL DA FICHA", totalAnterior != 0 ? Exibir(totalAnterior, f) : "—", Exibir(f.Total, f)]
+                    ? ["TOTAL DA FICHA", Exibir(totalAnterior, f), Exibir(f.Total, f)]
                     : ["TOTAL DA FICHA", Exibir(f.Total, f)]));
             }
 
-            // Se ha itens SEM VALOR, a primeira coisa que a legenda diz e isso.
-            var legendas = new List<string>();
-            // The partial-total warning is added before the section's own caveat, so it is always
-            // the first legend text.
-            if (f.Parcial)
-                legendas.Add($"ATENÇÃO: {f.SemValor} item(ns) desta ficha estão SEM VALOR conhecido — o " +
-                             "total acima é PARCIAL, e transcrevê-lo como se fosse o total da sua declaração seria declarar a menos.");
-            // A legenda que vai no recibo o usuario assina.
-            if (!string.IsNullOrWhiteSpace(f.Ressalva))
-                legendas.Add(Limpar(f.Ressalva));
+            // The warnings depend on which totals were printed above, hence "comparar".
+            var legendas = Legendas(f, ano, comparar).ToList();
 
             // A null legend, not an empty string, means the section has no legend.
             secoes.Add(new SecaoDoPapel($"{f.Codigo} - {Limpar(f.Nome)}", linhas,
@@ -113,10 +111,48 @@
             secoes);
     }
 
+    /// <summary>
+    /// Textos da legenda de uma ficha, na ordem em que sao impressos. Cada aviso fala do total
+    /// que a tabela realmente mostra: com duas colunas diz de qual delas, e quando nao ha total
+    /// conhecido nao aponta para um total que nao esta la.
+    /// </summary>
+    private static IEnumerable<string> Legendas(FichaEspelho f, int ano, bool comparar)
+    {
+        // Se ha itens SEM VALOR, a primeira coisa que a legenda diz e isso.
+        if (f.Parcial)
+        {
+            var aviso = $"ATENÇÃO: {f.SemValor} item(ns) desta ficha estão SEM VALOR conhecido — ";
+            // An empty section has no total row, and a sentinel one prints "—" in it: in both
+            // cases there is no amount to call partial.
+            if (f.Vazia || f.ZeroEhSentinela)
+                yield return aviso + "esta ficha sai SEM TOTAL conhecido, e deixá-la de fora da " +
+                             "sua declaração por causa disso seria declarar a menos.";
+            else
+                yield return aviso + (comparar ? $"o total de 31/12/{ano} acima" : "o total acima") +
+                             " é PARCIAL, e transcrevê-lo como se fosse o total da sua declaração seria declarar a menos.";
+        }
+
+        // The previous-year total only adds up the lines that carry the balance. The text does
+        // not claim the item existed back then, only that the line does not have the figure.
+        var semAnterior = comparar ? f.Linhas.Count(l => l.ValorAnterior is null) : 0;
+        if (semAnterior > 0)
+            yield return $"ATENÇÃO: {semAnterior} linha(s) desta ficha não trazem o saldo de 31/12/{ano - 1} " +
+                         $"(estão com «—» nessa coluna) — o total de 31/12/{ano - 1} acima soma só as demais linhas.";
+
+        // A legenda que vai no recibo o usuario assina.
+        if (!string.IsNullOrWhiteSpace(f.Ressalva))
+            yield return Limpar(f.Ressalva);
+    }
+
     // "—" no lugar de R$ 0,00 explicito quando a ficha nao tem valor conhecido: no DIRPF cada
     // campo tem o seu zero, e o BRABELIX nao sabe qual.
     private static string Exibir(decimal v, FichaEspelho f)
         => f.ZeroEhSentinela ? "—" : PapelService.Dinheiro(v);
+
+    // Saldo de 31/12 do ano anterior: «—» so quando a linha nao traz o saldo (null). Zero e um
+    // saldo conhecido e segue a mesma regra dos outros valores da ficha.
+    private static string ExibirAnterior(decimal? v, FichaEspelho f)
+        => v is { } conhecido ? Exibir(conhecido, f) : "—";
 
     /// <summary>
     /// Troca por espaço os controles e o que nao cabe em 8 bits, mantendo a pontuacao
